A flow that pushes several screens on the plane parent UI has no clean way back to the screen it started from. Going back only ever reopens the last saved screen, so a finished flow has to step through every intermediate screen, or clear the whole history and lose what came before it. We want a flow to note where it starts and later return there in one step, keeping older history. If that screen is no longer saved, a caller-supplied default should open and the history stay untouched. A negative position is an error. Existing back behaviour must not change.

The root keeps a stack of deciders, `uiDeciderStack`, next to `uiDeciderCache`, which holds the decider most recently requested. Pushing a screen saves the current decider first, and popping hands `uiDeciderStack.Pop()` to `OpenUIEnumerator`, so exactly one level comes back per pop. The only other thing a caller can do to the history is `ClearUIStack`, which empties it completely. Between one level and everything there is nothing.

That gap matters as soon as a flow is more than one screen deep. Suppose Home is open and a flow pushes A, then B, then C. The stack is B, A, Home from newest to oldest, and C is the cached decider. When the work on C is done, the natural destination is A, but one `PopUI` reopens B. Calling `PopUI` twice does reach A in the bookkeeping, yet each call starts its own coroutine, so B is asked to open as well, only to be replaced. Whether the switcher copes with two overlapping openings is something I would have to check; I would rather not depend on it.

Clearing the history and opening A afresh is no better. Home disappears from the stack along with B, so the next pop from A falls to whatever default that caller passes. The caller also has to rebuild the decider for A and its argument, although the right decider is already saved. The root holds all the information needed; it just offers no way to say how far back to go.

I want the flow to describe its target by history depth. While A is showing, one decider is saved beneath it, so its depth is 1. A read-only `UIStackDepth` exposes that count, and `PopUIToDepth` takes it back later. The flow need not know how many screens it pushes in between, which is useful when some steps are optional.

The obvious alternative is a pop that takes a number of steps. It would be slightly shorter, but it moves the counting into every flow, and a skipped or repeated step makes the number wrong. Another is to return to a screen by its `PlaneUIName`. That reads nicely at the call site, but the same name can be on the stack twice with different arguments, and it would require the root to look inside the deciders, which it has so far treated as opaque. A depth is unambiguous in both respects.

With the new method, the Home, A, B, C example works out as follows. The count is 3 and the requested depth is 1, so the screen is still saved. `TrimUIStack` receives 2 and drops only B, leaving A and Home. The following `Pop` takes A and leaves Home, so the count is 1 again, exactly what it was when the flow noted it. A is opened through `OpenUIEnumerator`, just as an ordinary pop does, so it becomes the cached decider again, and B is never requested. Depth 0 from the same state trims to one entry, reopens Home and leaves the stack empty.

The boundary needs care. A screen at depth n is saved only once the stack holds more than n entries, because entry n + 1 from the bottom is that screen. So the check for a missing target is `uiDeciderStack.Count <= depth`, with equality included. Equality arises when the flow opens its next screen instead of pushing it: the starting screen is replaced at the same level and was never saved. Opening the default there is right, and the default then takes the same level, over the same older history.

If somebody calls `ClearUIStack` after the depth was noted, the count may be 0 while the flow asks for depth 1. That also goes to `PopUIDefault`, the same fallback an ordinary pop uses on an empty history, so the caller supplies one default in the form it already knows. In this branch I leave the stack alone, since nothing in it lies above the requested level. A depth noted before a clear is not trustworthy once new screens are pushed, because the same number may then mean another screen. The root cannot detect that from a plain count, so the documentation on the property says so.

A negative depth cannot come from `UIStackDepth` and would be a programming mistake. Without a check, a depth of -1 would trim the stack to zero and then fail on an empty `Pop`, after the history is already gone. I throw `ArgumentOutOfRangeException` before anything is touched. The method is not an iterator, so both that exception and the stack changes happen at the call, not when the coroutine first runs. That matches the existing pop, which also takes its decider off the stack immediately.

The new calls follow the pairs already there: a name with an optional argument or a ready decider, each as an enumerator or as a started coroutine. The depth comes first, which keeps the optional `uiArg` last. I give them a separate name instead of overloading `PopUI`, because its name form accepts any object as the argument, and an integer there could easily be mistaken for the screen's argument.

Existing callers see no difference. The deck editor pops with `PlaneUIName.CardEntrance` as its default and the tile upgrade screen with `PlaneUIName.IslandHome`; both keep resolving to the same methods, whose bodies I do not alter. The trimming helper stays private, since leaving the history shortened without opening anything is not something a caller needs here. The header description gains a sentence about returning to a noted depth.

Tests should pin the three-push case: returning to depth 1 opens A once, never opens B, and leaves a depth of 1, after which a plain pop opens Home. A second test should cover count equal to depth and count below it, checking that the default is used and the depth does not move. A third should pass -1 and confirm the exception with the history intact. These probably need a root with a stand-in switcher setup, as opening a screen goes through it.

@@ -2,9 +2,11 @@
  * Per-scene entry point that drives the plane parent UI through its switcher, using deciders that
  * name a screen and its argument. Opening a screen remembers its decider; pushing first saves the
  * current decider on a history stack. Popping reopens the most recently saved decider or, when the
- * history is empty, goes to a given default through a scene transition. Static helpers open the
- * background, parent, user status and overlay canvases together, initialize the switcher with them
- * and open the first screen, or push the plane scene when it is not current.
+ * history is empty, goes to a given default through a scene transition. A flow of several screens
+ * can note the history depth at its first screen and later return to that screen in one step,
+ * skipping the ones in between. Static helpers open the background, parent, user status and overlay
+ * canvases together, initialize the switcher with them and open the first screen, or push the plane
+ * scene when it is not current.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 namespace Belretec.Home {
   public class PlaneParentUIRoot : SingletonMonoBehaviour<PlaneParentUIRoot> {
     [SerializeField] private PlaneParentUISwitcher switcher;
+    /// <summary>
+    /// Holds the deciders saved by pushes, most recent on top. The decider of the current screen is
+    /// not in it, so a screen showing at depth n is saved as entry n + 1 from the bottom.
+    /// </summary>
     private Stack<PlaneUIDecider> uiDeciderStack = new Stack<PlaneUIDecider>();
     /// <summary>
     /// Holds the decider of the screen most recently requested. It starts as the home decider, so a
@@ -34,6 +40,15 @@
 
     public PlaneParentUISwitcher Switcher {
       get { return switcher; }
+    }
+
+    /// <summary>
+    /// Returns how many screens are saved beneath the current one. A flow can note this value at
+    /// its first screen and pass it to PopUIToDepth to come back. A value noted before ClearUIStack
+    /// must not be used afterwards, because it may then stand for another screen.
+    /// </summary>
+    public int UIStackDepth {
+      get { return uiDeciderStack.Count; }
     }
 
     /// <summary>
@@ -103,12 +118,43 @@
       return PopUIDefault(defaultUIDecider);
     }
 
+    public IEnumerator PopUIToDepthEnumerator (int depth, PlaneUIName uiName, object uiArg = null) {
+      return PopUIToDepthEnumerator(depth, PlaneUIDecider.Decider(uiName, uiArg));
+    }
+
+    /// <summary>
+    /// Reopens the screen saved at the given depth and drops the screens saved after it, without
+    /// opening them. Goes to the default when no screen is saved at that depth.
+    /// </summary>
+    public IEnumerator PopUIToDepthEnumerator (int depth, PlaneUIDecider defaultUIDecider) {
+      if (depth < 0) {
+        throw new ArgumentOutOfRangeException("depth");
+      }
+      if (uiDeciderStack.Count <= depth) {
+        // The screen at this depth was replaced without a push, or the history was cleared. What
+        // is still saved lies beneath the requested depth, so it stays.
+        return PopUIDefault(defaultUIDecider);
+      }
+      // Example: open Home, push A, push B, push C leaves [B, A, Home]. Depth 1 drops B, reopens A
+      // and leaves [Home], as it was when A was first shown.
+      TrimUIStack(depth + 1);
+      return OpenUIEnumerator(uiDeciderStack.Pop());
+    }
+
     public void PopUI (PlaneUIName uiName, object uiArg = null) {
       StartCoroutine(PopUIEnumerator(uiName, uiArg));
     }
 
     public void PopUI (PlaneUIDecider defaultUIDecider) {
       StartCoroutine(PopUIEnumerator(defaultUIDecider));
+    }
+
+    public void PopUIToDepth (int depth, PlaneUIName uiName, object uiArg = null) {
+      StartCoroutine(PopUIToDepthEnumerator(depth, uiName, uiArg));
+    }
+
+    public void PopUIToDepth (int depth, PlaneUIDecider defaultUIDecider) {
+      StartCoroutine(PopUIToDepthEnumerator(depth, defaultUIDecider));
     }
 
     private IEnumerator PopUIDefault (PlaneUIDecider defaultUIDecider) {
@@ -120,6 +166,16 @@
     // 履歴をクリアしたい時のために作った。
     public void ClearUIStack () {
       uiDeciderStack.Clear();
+    }
+
+    /// <summary>
+    /// Drops the most recently saved deciders until at most the given number remain. It opens
+    /// nothing and leaves the current screen as it is.
+    /// </summary>
+    private void TrimUIStack (int remainingCount) {
+      while (uiDeciderStack.Count > remainingCount) {
+        uiDeciderStack.Pop();
+      }
     }
 
     public IEnumerator DestroyPlaneParentUI () {
